Components built on the keyed configuration base get every model the module delivers, and cannot say that some models do not concern them. One that wants only some models has to filter its changesets itself and work out when an update moves a model in or out of its scope.

Let a derived component state which models it takes. Its changesets should then read as if the others did not exist, while the cache data still contains everything received. It should also be able to have cached models judged again when its criterion changes. Components that state nothing must behave as today.

ApplyDiff currently sorts each incoming model into at most one of three lists, and that sorting depends only on the cache. A key the cache does not know gives an addition, a differing model under a known key gives an update, and a deletion of a known key gives a removal. ApplyChangeset receives the result, and a subclass has no say in which models take part.

A subclass that wants only part of the data can skip unwanted entries inside ApplyChangeset, but that is not a simple filter. An update whose new model falls out of scope has to be treated as a removal, and one whose old model was out of scope has to be treated as an addition. A deletion of something the subclass skipped must be ignored. Each subclass would have to rebuild that translation, although the base class already has both the old and the new model in hand.

So I want one overridable question, ShouldApplyModel, which answers true by default, and I want ApplyDiff to do the translation. CommonDrilldownRulesComponent, CommonDrilldownRulesConfig and IncidentTriggersConfig all derive from this class and override ApplyChangeset and ExtractModels. Because the new member is virtual and not abstract, none of them has to change.

The tempting shortcut is to drop unwanted models before they reach the cache. I reject it because the cache is also what GetCacheData serializes back out. A module would then be stored under its version with some of its objects missing, and a later diff could not bring them back, since a diff presumably carries only what changed. The cache therefore keeps every received model, and the selection affects only the changeset. I state this in the comments on CachedObjects and GetCacheData, because a subclass can read the cache directly and might otherwise assume it holds only selected models.

The next question is how to know whether the subclass already has a given model. Asking ShouldApplyModel about the old cached model works only while the criterion never changes. If the criterion depends on a setting that flips, the answer for the old model describes today, not the moment it was handed over, and the subclass could be told to remove something it never had. I need to remember the decision instead of recomputing it.

I remember the held-back keys, not the delivered ones. CachedObjects is protected, so a subclass may put entries into it directly. With a set of delivered keys, such an entry would look undelivered, and its deletion would stop being reported. With _withheldKeys, the set stays empty as long as the default answer is in force, so every branch of ApplyDiff ends up adding to the same list as before.

Take a cache holding rule R1 that the subclass accepted, and a diff carrying R1 in a changed form, R1b, that ShouldApplyModel rejects. Under the present lines the updated list gets one item pairing R1b with R1, and the cache holds R1b. Under the new lines the removed list gets R1, the updated list stays empty, the cache still holds R1b, and the key is recorded as withheld. The removed instance is the one the subclass was given earlier, which matches how deletions already hand out the cached instance.

Suppose a second diff then deletes that key. Today the removed list gets R1b. With the new lines, removing the key from _withheldKeys succeeds, so nothing is added to the removed list, and the cache entry goes away as before. If the second diff instead brings an accepted R1c, the present code reports an update from R1b to R1c, while the new code reports R1c as an addition. That is right, because the subclass has no R1 at that point.

The remaining update case is a model that was withheld and is still rejected. It changes the cache and contributes nothing to the changeset. ApplyChangeset may then receive three empty lists, which already happens today when every incoming model equals the cached one, so I do not suppress the call on that path. The equality check itself stays ahead of everything else: a model equal to the cached one is not judged again, even if the criterion has moved since.

That last point is why a subclass also needs a way to ask for a fresh judgement. ReevaluateModels walks the cache, compares the new answer with the recorded one, and hands over newly accepted models as additions and newly rejected ones as removals. With R1 withheld and R2 delivered, a flip that accepts R1 and rejects R2 gives added R1 and removed R2. Here I do return without calling ApplyChangeset when nothing moved, since no configuration has arrived and there is nothing to announce. ModuleVersion is not involved, as the module data is the same.

Repeated keys inside one batch deserve a thought. ApplyDiff compares a later wrapper with the state left by the earlier one, and the withheld set is updated in the same step, so the two stay consistent. A new model that is accepted and then rejected in the same batch ends up in both the added and the removed list. That mirrors what an addition followed by a deletion of the same key already produces, so I leave that shape alone.

The set is a plain HashSet although the cache is a ConcurrentDictionary. ApplyDiff already does separate lookups and writes on the cache, so overlapping applications are not safe today either, and the set adds no new promise. ReevaluateModels is a new way in, however, and a subclass might call it from some notification on another thread. Its comment therefore says it must not overlap with configuration being applied. Whether any host raises such notifications in parallel still has to be checked when the first subclass uses it.

Deactivate has to clear the set together with the cache. UpdateWithheld would correct a leftover key once its model arrived again, but a set naming models that are no longer cached would contradict its own description. The same helper serves additions and updates, so the recorded decision always comes from the answer just given. If ShouldApplyModel throws, a batch can stop halfway, so its comment asks for an answer based on the model and the subclass's own criterion, nothing that may fail.

Tests should use a small subclass that records its changesets and has a switchable criterion. They should pin the four update combinations, the silent deletion of a withheld key, and a withheld model still appearing in GetCacheData. ReevaluateModels needs one case where models move both ways and one where nothing moves and ApplyChangeset is not called. A last case without an override should show that additions, updates and removals come out as they do now, including for an entry the subclass placed in CachedObjects itself.

@@ -4,7 +4,9 @@
  * ApplyModuleData as JSON, either as a full replacement or as a diff. Legacy common configuration
  * arrives through the two legacy handlers, which act only while the public revision is below
  * MinSupportedRevision. Both paths diff against CachedObjects, updating it in place, then hand the
- * changeset to ApplyChangeset; GetCacheData serializes the cache back out.
+ * changeset to ApplyChangeset; GetCacheData serializes the cache back out. A subclass can narrow
+ * what it is handed by overriding ShouldApplyModel: models it rejects stay in the cache but are
+ * left out of its changesets, and ReevaluateModels judges the cached models again on demand.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,16 @@
 	{
         /// <summary>
         /// Holds the current model per key; ApplyDiff reads and rewrites it, so after each diff it
-        /// reflects the last applied state.
+        /// reflects the last applied state. Models rejected by ShouldApplyModel are held here too.
         /// </summary>
         protected readonly IDictionary<string, TModel> CachedObjects = new ConcurrentDictionary<string, TModel>();
+
+        /// <summary>
+        /// Keys of cached models that were kept from the subclass. Stays empty while
+        /// ShouldApplyModel accepts everything.
+        /// </summary>
+        private readonly HashSet<string> _withheldKeys = new HashSet<string>();
+
 		private readonly IJsonSerializer _serializer;
 		private long _moduleVersion;
         private readonly IPublicConfiguration _publicConfiguration;
@@ -40,6 +49,15 @@
         private readonly ICommonConfiguration _commonConfiguration;
 
         protected abstract void ApplyChangeset(Changeset<TModel> changeset);
+
+        /// <summary>
+        /// Tells whether the subclass wants to be handed this model; by default it wants all of
+        /// them. An update that moves a model into or out of the selection reaches ApplyChangeset
+        /// as an addition or a removal. The answer should rest only on the model and the
+        /// subclass's own criterion and should not throw; call ReevaluateModels when the
+        /// criterion changes.
+        /// </summary>
+        protected virtual bool ShouldApplyModel(TModel model) => true;
 
         /// <summary>
         /// Only checks and stores the serializer; the protected constructor chains here, and it
@@ -88,6 +106,7 @@
 		public void Deactivate()
 		{
 			CachedObjects.Clear();
+			_withheldKeys.Clear();
 			ModuleVersion = 0;
 		}
 
@@ -120,7 +139,8 @@
 
         /// <summary>
         /// Objects is a lazy projection, so each model is serialized only when the caller
-        /// enumerates it.
+        /// enumerates it. Models rejected by ShouldApplyModel are included, so the data stays
+        /// complete for its version.
         /// </summary>
         public CacheModuleData GetCacheData()
         {
@@ -170,10 +190,13 @@
 				if (wrapper.IsDeleted)
 				{
                     // A deletion for an unknown key is ignored; the removed list gets the cached
-                    // instance.
+                    // instance, unless that model was withheld from the subclass.
                     if (CachedObjects.ContainsKey(wrapper.Model.GetKey()))
                     {
-                        removedModels.Add(CachedObjects[wrapper.Model.GetKey()]);
+                        if (!_withheldKeys.Remove(wrapper.Model.GetKey()))
+                        {
+                            removedModels.Add(CachedObjects[wrapper.Model.GetKey()]);
+                        }
                         CachedObjects.Remove(wrapper.Model.GetKey());
                     }
                     continue;
@@ -184,17 +207,85 @@
                     // A model equal to the cached one produces no change.
                     if (!wrapper.Model.Equals(currentModel))
                     {
-                        updatedModels.Add(new UpdatedItem<TModel>(wrapper.Model, currentModel));
+                        var wasWithheld = _withheldKeys.Contains(wrapper.Model.GetKey());
+                        var isWithheld = UpdateWithheld(wrapper.Model);
+
+                        if (!wasWithheld && !isWithheld)
+                        {
+                            updatedModels.Add(new UpdatedItem<TModel>(wrapper.Model, currentModel));
+                        }
+                        else if (!isWithheld)
+                        {
+                            // The subclass never received the previous model.
+                            addedModels.Add(wrapper.Model);
+                        }
+                        else if (!wasWithheld)
+                        {
+                            removedModels.Add(currentModel);
+                        }
                         CachedObjects[wrapper.Model.GetKey()] = wrapper.Model;
                     }
 				} else
-                {   
-                    addedModels.Add(wrapper.Model);
+                {
+                    if (!UpdateWithheld(wrapper.Model))
+                    {
+                        addedModels.Add(wrapper.Model);
+                    }
                     CachedObjects.Add(wrapper.Model.GetKey(), wrapper.Model);
                 }
 			}
 
             return Changeset<TModel>.Create(addedModels, updatedModels, removedModels);
+		}
+
+		/// <summary>
+		/// Asks ShouldApplyModel about the model and records the answer for its key. Returns true
+		/// when the model is withheld from the subclass.
+		/// </summary>
+		private bool UpdateWithheld(TModel model)
+		{
+			if (ShouldApplyModel(model))
+			{
+				_withheldKeys.Remove(model.GetKey());
+				return false;
+			}
+
+			_withheldKeys.Add(model.GetKey());
+			return true;
+		}
+
+		/// <summary>
+		/// Judges every cached model again, for a subclass whose criterion has changed. Newly
+		/// accepted models are handed over as added and newly rejected ones as removed; when
+		/// nothing moves, ApplyChangeset is not called. Must not overlap with configuration being
+		/// applied.
+		/// </summary>
+		protected void ReevaluateModels()
+		{
+			var addedModels = new List<TModel>();
+			var removedModels = new List<TModel>();
+
+			foreach (var cached in CachedObjects)
+			{
+				var wasWithheld = _withheldKeys.Contains(cached.Key);
+				var isWithheld = UpdateWithheld(cached.Value);
+
+				if (wasWithheld && !isWithheld)
+				{
+					addedModels.Add(cached.Value);
+				}
+				else if (!wasWithheld && isWithheld)
+				{
+					removedModels.Add(cached.Value);
+				}
+			}
+
+			if (addedModels.Count == 0 && removedModels.Count == 0)
+			{
+				return;
+			}
+
+			ApplyChangeset(Changeset<TModel>.Create(addedModels, new List<UpdatedItem<TModel>>(), removedModels));
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////
